For a supported target type that is neither one of the three prism types nor a laser type, the target form contradicts itself. It shows the laser checkbox and the DR height, yet OK insists on the prism height, which is hidden, and stores a prism constant the user was never shown. The user either gets an alert they cannot act on or saves values they did not see.

For every type, the form should show the inputs that OK uses. These types should show prism height and prism constant, and a blank constant should still count as 0. Prism and laser types must behave as they do now.

The form answers one question in several places: what does this target type need from the user? The selection setter answers it to decide which rows are visible, OK answers it to decide which fields must be filled, and SaveTarget answers it to decide which values go into the record. Each place has its own list of TargetType comparisons, and the lists do not agree about a type that none of them names.

The setter tests for PrismId, MiniReflector and Prism and treats everything else as laser. Such a type gets the laser checkbox and the DR height row, while the prism constant and prism height rows are Gone. OK tests the other way round. It looks for the three direct reflex types, then for GreenHighPowerLaser, and treats everything else as a prism, so it checks targetHeightPrism. SaveTarget sides with OK: whatever is not in its list of four laser types goes to the branch with IsDR set to false and the constant read from the field.

So a type outside those seven names falls into opposite halves of the form. Since the selectable types come from the instrument and not from these comparisons, I should expect such a type to turn up. I have not established which TargetType members a given instrument really reports, so that still has to be checked, but the code should not depend on the answer.

Take such a type with the prism height field blank and 1.7 typed into the visible DR height. Today OK reads targetHeightPrism, finds it blank, shows atom_Please_Write_Value and returns. The user has filled the only height on screen and is told to write a value. Nothing they can do with that type selected brings the missing field into view.

The quieter case is worse. Suppose the prism height already holds 1.5 and the constant field holds -34.4 from an earlier prism, and the user again types 1.7 as DR height. The check passes on the hidden 1.5, and -34.4 is stored both as PrismConstantDisplay and as the effective PrismConstant. The 1.7 played no part in the check, and the user never saw the constant that was saved.

There are two ways to bring the halves together. I could make OK and SaveTarget follow the setter and treat unknown types as laser types. That would store them with IsDR true, and OK has no laser option to set on them, because it casts only the direct reflex and green laser targets. The checkbox already does nothing to the target for these types. The other way is to make the rows follow OK and SaveTarget, and that is the one I want: what is validated and how the record is classified stay the same, and only the display changes.

Swapping the setter's condition alone would cure the symptom, but it would leave the separate lists free to drift apart again. I prefer to sort a TargetType once, into a small private TargetKind, and let every step ask about the kind. Four kinds are enough: Prism, OtherReflector, DirectReflex and GreenLaser. The two laser kinds stay apart because their laser option is set through different interfaces, UseLaserPointer on one and LaserMode on the other. The two reflector kinds stay apart because only Prism insists on a constant.

GetTargetKind holds the comparisons and ends in OtherReflector, so a type nobody has named gets one consistent answer. ShowInputRows sets the four rows from IsLaserKind, so the laser rows and the prism rows are always opposites. HasRequiredInputs picks the height from the same IsLaserKind test, so the height that is checked is always the height on screen. SaveTarget branches on that test as well.

With the first input, the form now shows the prism height row, empty, and the constant row. OK still alerts while the height is blank, but the blank field is in front of the user, and typing 1.7 there lets it through. With the second input, the user sees 1.5 and -34.4 as soon as the type is selected and can correct either one before pressing OK. If they leave them alone, the same constant is stored as today, only now knowingly.

The prism constant needs care for OtherReflector. Today a blank constant blocks only the three prism types, and for the others it is saved as 0. Now that the row becomes visible for them, requiring it might look tidy, but it would reject input that is accepted now, and a type that has no meaningful constant would force the user to invent one. So HasRequiredInputs demands the constant for Prism only, and blank still means 0 elsewhere.

The seven named types have to come out exactly as before. DirectReflex with DR height 1.7 and a blank constant passes the check today and passes it afterwards. Prism with height 1.5 and a blank constant gets the alert in both cases. The laser option is still set before the check and the check still comes before anything is sent, so a missing value drops the target object without applying it. The alert text is the same for every missing field, which is why the separate checks can become one. The hint on the constant field is now assigned for laser kinds too, but the field is hidden then, so nobody sees a difference.

One visible difference remains: the laser checkbox disappears for OtherReflector types. It never reached the target for them, so no instrument setting is lost. Reading the instrument's current target back on load uses the same sorting, and there the two laser branches cover the same types as now. SaveTarget takes the kind from OK instead of the raw type, in both the dialog and the embedded path, so one press of OK works from one classification throughout.

Nothing outside the class has to change. Other screens create the fragment, subscribe to OnClose and in one case set closeId, and none of that is affected. TargetKind and its helpers are private. The stored record keeps its fields and their meaning, and selectedTarget is still passed to SaveTarget as the type name, so saved data reads as before.

A test should pin down the agreement between the steps and not just the sorting. For each TargetType value, it should select the type, note which height row is visible, blank that field and expect the alert, then fill it and expect the check to pass with the other height blank. Going through all enum values instead of the seven names is what catches a new member. Separate cases should cover the constant: blank is refused for PrismId, MiniReflector and Prism, accepted as 0 for an unnamed type, and ignored for the laser types. On a device it is also worth switching from a laser type to an unnamed one and back, to see both pairs of rows swap.

@@ -2,8 +2,8 @@
  * Lets the user choose a total-station target type, laser on/off, target height and prism
  * constant, then applies a new target to the instrument and stores the entered values through the
  * target service. The spinner lists the instrument's supported target types by display name, and
- * choosing one switches between the prism rows (prism constant, prism height) and the laser rows
- * (laser checkbox, DR height). OK checks the fields the chosen type needs, and then works in one
+ * choosing one shows the laser rows (laser checkbox, DR height) for laser types and the prism rows
+ * (prism constant, prism height) for the rest. OK checks the fields the type needs and works in one
  * of two ways. Shown as a dialog, it starts SetTargetAsync without waiting, saves and closes.
  * Embedded, it waits behind a progress dialog and saves only when the call succeeds. InitConfig
  * fills targetSaved and SaveTarget updates it, and SelectedTargetTypeItem keeps the spinner and
@@ -29,6 +29,24 @@
 {
     public class TargetFragment : AtomBaseDialogFragment
     {
+        #region TargetKind
+        /// <summary>
+        /// Groups the target types by the inputs they need. The visible rows, the checks in OK and
+        /// the saved values all follow the kind, so they cannot disagree about a type.
+        /// </summary>
+        private enum TargetKind
+        {
+            /// <summary>Prism height and prism constant, both required.</summary>
+            Prism,
+            /// <summary>Prism height required; a blank prism constant counts as 0.</summary>
+            OtherReflector,
+            /// <summary>DR height required; the laser is switched by UseLaserPointer.</summary>
+            DirectReflex,
+            /// <summary>DR height required; the laser is switched by LaserMode.</summary>
+            GreenLaser
+        }
+        #endregion
+
         #region Field
         private Spinner targetType = default(Spinner);
         private TableRow laserRow = default(TableRow);
@@ -200,14 +218,12 @@
                     SelectedTargetTypeItem = AtomTypeParseMethods.GetShowName(AtomConst.TargetList, Resources, targetOld.TargetType.ToString());
                     // These laser-capable types expose UseLaserPointer. GreenHighPower instead
                     // stores a mode, where any value other than Off and AlwaysOff counts as the laser being on.
-                    if (targetOld.TargetType == TargetType.DirectReflex ||
-                        targetOld.TargetType == TargetType.DirectReflexAdvanced ||
-                        targetOld.TargetType == TargetType.DirectReflexHighPowerLaser)
+                    if (GetTargetKind(targetOld.TargetType) == TargetKind.DirectReflex)
                     {
                         var drLaserTarget = (IDirectReflexTarget)targetOld;
                         laser.Checked = drLaserTarget.UseLaserPointer;
                     }
-                    else if (targetOld.TargetType == TargetType.GreenHighPowerLaser)
+                    else if (GetTargetKind(targetOld.TargetType) == TargetKind.GreenLaser)
                     {
                         var greenLaserTarget = (IGreenHighPowerLaserTarget)targetOld;
                         laser.Checked = greenLaserTarget.LaserMode != GreenHighPowerLaserMode.Off && greenLaserTarget.LaserMode != GreenHighPowerLaserMode.AlwaysOff;
@@ -314,27 +330,69 @@
                     // Enum.Parse throws when the mapped name is not a TargetType member; every
                     // caller runs inside a try block.
                     TargetType targetTypeType = (TargetType)Enum.Parse(typeof(TargetType), targetTypeString);
-                    // Only PrismId, MiniReflector and Prism show the prism constant and prism
-                    // height; every other type, direct reflex and green laser included, shows the
-                    // laser and DR height rows instead.
-                    if (targetTypeType == TargetType.PrismId ||
-                        targetTypeType == TargetType.MiniReflector || targetTypeType == TargetType.Prism)
-                    {
-                        prismConstant.Hint = Resources.GetString(Resource.String.atom_prismConstant);
-                        ((View)prismConstant.Parent).Visibility = ViewStates.Visible;
-                        ((View)laser.Parent).Visibility = ViewStates.Gone;
-                        targetHeightPrismLayout.Visibility = ViewStates.Visible;
-                        targetHeightDRLayout.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        ((View)prismConstant.Parent).Visibility = ViewStates.Gone;
-                        ((View)laser.Parent).Visibility = ViewStates.Visible;
-                        targetHeightPrismLayout.Visibility = ViewStates.Gone;
-                        targetHeightDRLayout.Visibility = ViewStates.Visible;
-                    }
-                }
-            }
+                    ShowInputRows(GetTargetKind(targetTypeType));
+                }
+            }
+        }
+        #endregion
+
+        #region TargetInputs
+        /// <summary>
+        /// The one place that sorts target types into kinds. A type not named here is taken as a
+        /// reflector whose prism constant is optional.
+        /// </summary>
+        private static TargetKind GetTargetKind(TargetType type)
+        {
+            if (type == TargetType.PrismId ||
+                type == TargetType.MiniReflector || type == TargetType.Prism)
+            {
+                return TargetKind.Prism;
+            }
+            if (type == TargetType.DirectReflex ||
+                type == TargetType.DirectReflexAdvanced ||
+                type == TargetType.DirectReflexHighPowerLaser)
+            {
+                return TargetKind.DirectReflex;
+            }
+            if (type == TargetType.GreenHighPowerLaser)
+            {
+                return TargetKind.GreenLaser;
+            }
+            return TargetKind.OtherReflector;
+        }
+
+        private static bool IsLaserKind(TargetKind kind)
+        {
+            return kind == TargetKind.DirectReflex || kind == TargetKind.GreenLaser;
+        }
+
+        /// <summary>
+        /// Laser kinds show the laser and DR height rows; all others show the prism constant and
+        /// prism height rows.
+        /// </summary>
+        private void ShowInputRows(TargetKind kind)
+        {
+            ViewStates laserRows = IsLaserKind(kind) ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates prismRows = IsLaserKind(kind) ? ViewStates.Gone : ViewStates.Visible;
+            prismConstant.Hint = Resources.GetString(Resource.String.atom_prismConstant);
+            ((View)prismConstant.Parent).Visibility = prismRows;
+            targetHeightPrismLayout.Visibility = prismRows;
+            ((View)laser.Parent).Visibility = laserRows;
+            targetHeightDRLayout.Visibility = laserRows;
+        }
+
+        /// <summary>
+        /// Checks the height in the row that ShowInputRows makes visible. A blank prism constant
+        /// blocks only the Prism kind; other kinds pass and SaveTarget stores 0.
+        /// </summary>
+        private bool HasRequiredInputs(TargetKind kind)
+        {
+            string height = IsLaserKind(kind) ? targetHeightDR.DistanceText : targetHeightPrism.DistanceText;
+            if (height.IsNullWhiteSpaceOrNaN())
+            {
+                return false;
+            }
+            return kind != TargetKind.Prism || !prismConstant.Text.IsNullWhiteSpaceOrNaN();
         }
         #endregion
 
@@ -376,47 +434,22 @@
                 // Only the laser setting goes on this target object; heights and prism constant go
                 // into the saved record through SaveTarget.
                 ITarget target = (ITarget)PlateauService.totalStationService.CreateTarget(selectedTargetType);
-                if (selectedTargetType == TargetType.DirectReflex ||
-                    selectedTargetType == TargetType.DirectReflexAdvanced ||
-                    selectedTargetType == TargetType.DirectReflexHighPowerLaser)
+                TargetKind selectedKind = GetTargetKind(selectedTargetType);
+                if (selectedKind == TargetKind.DirectReflex)
                 {
                     ((IDirectReflexTarget)target).UseLaserPointer = laser.Checked;
-                    // The check runs after the laser flag is set but before sending, so an early
-                    // return drops the target without applying it.
-                    if (targetHeightDR.DistanceText.IsNullWhiteSpaceOrNaN())
-                    {
-                        context.AlertOK(Resource.String.atom_Please_Write_Value);
-                        return;
-                    }
-                }
-                else if (selectedTargetType == TargetType.GreenHighPowerLaser)
+                }
+                else if (selectedKind == TargetKind.GreenLaser)
                 {
                     ((IGreenHighPowerLaserTarget)target).LaserMode = laser.Checked ?
                                         GreenHighPowerLaserMode.CW : GreenHighPowerLaserMode.Off;
-                    if (targetHeightDR.DistanceText.IsNullWhiteSpaceOrNaN())
-                    {
-                        context.AlertOK(Resource.String.atom_Please_Write_Value);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (targetHeightPrism.DistanceText.IsNullWhiteSpaceOrNaN())
-                    {
-                        context.AlertOK(Resource.String.atom_Please_Write_Value);
-                        return;
-                    }
-                }
-                // A blank prism constant blocks only prism types; other types pass and SaveTarget
-                // stores 0.
-                if (prismConstant.Text.IsNullWhiteSpaceOrNaN())
-                {
-                    if (selectedTargetType == TargetType.PrismId ||
-                        selectedTargetType == TargetType.MiniReflector || selectedTargetType == TargetType.Prism)
-                    {
-                        context.AlertOK(Resource.String.atom_Please_Write_Value);
-                        return;
-                    }
+                }
+                // The check runs after the laser option is set but before sending, so an early
+                // return drops the target without applying it.
+                if (!HasRequiredInputs(selectedKind))
+                {
+                    context.AlertOK(Resource.String.atom_Please_Write_Value);
+                    return;
                 }
 
                 // In dialog mode the async call is not awaited, so the values are saved and
@@ -424,7 +457,7 @@
                 if (Dialog != null)
                 {
                     PlateauService.totalStationService.SetTargetAsync(target);
-                    SaveTarget(selectedTarget, selectedTargetType);
+                    SaveTarget(selectedTarget, selectedKind);
                     if (OnClose != null)
                     {
                         OnClose(closeId);
@@ -446,7 +479,7 @@
                                 if (x.Result.IsSuccess())
                                 {
                                     context.ToastShow(Resource.String.atom_setTargetSuccess);
-                                    SaveTarget(selectedTarget, selectedTargetType);
+                                    SaveTarget(selectedTarget, selectedKind);
                                     if (Dialog != null)
                                     {
                                         Dismiss();
@@ -484,7 +517,7 @@
         /// Copies the form into targetSaved, creating it if none was loaded, then stores it in the
         /// target service and as a target record.
         /// </summary>
-        private void SaveTarget(string selectedTarget, TargetType selectedTargetType)
+        private void SaveTarget(string selectedTarget, TargetKind selectedKind)
         {
             if (targetSaved == null)
             {
@@ -497,10 +530,7 @@
             targetSaved.PrismConstantDisplay = prismConstant.Text.IsNullWhiteSpaceOrNaN() ?
                                         0 : prismConstant.Text.DoubleParse();
             // GreenHighPower is saved with the DR height OK validated for it.
-            if (selectedTargetType == TargetType.DirectReflex ||
-                selectedTargetType == TargetType.DirectReflexAdvanced ||
-                selectedTargetType == TargetType.DirectReflexHighPowerLaser ||
-                selectedTargetType == TargetType.GreenHighPowerLaser)
+            if (IsLaserKind(selectedKind))
             {
                 // For laser types the effective prism constant is forced to 0 while
                 // PrismConstantDisplay keeps the field's value, so a hidden value is kept for
@@ -513,6 +543,8 @@
             }
             else
             {
+                // The prism rows are visible for both reflector kinds, so the stored constant is
+                // the one on screen; only OtherReflector can reach here with it blank.
                 targetSaved.IsDR = false;
                 targetSaved.PrismConstant = prismConstant.Text.IsNullWhiteSpaceOrNaN() ?
                                             0 : prismConstant.Text.DoubleParse();
